A locks node can be created for a specific database connection, but that connection does not last. The first time the node is shown, a newly opened metadata connection replaces it. If an existing locks view is reused, the view stays on its earlier connection, and cloning the node drops the supplied connection altogether. A caller that passes a connection should have the node, its view and any clone run on it. A view later reused for a node without a supplied connection must not stay on the earlier caller's connection. Nodes created without a connection should behave as they do today.

The GetTrl overload that takes an IDbConnection sets DbConnection on the new node and does nothing else with it. That looks sufficient until the node is displayed. CreateControl never asks whether the node already has a connection. It only asks whether the old control contained a locks view, and when it did not, it opens a metadata connection and assigns it to both the view and the node. The caller's choice is overwritten without any sign that it happened.

The session browser handler picks between the two GetTrl overloads, and the processes view passes its own connection, so supplying one is a deliberate act. The cost of ignoring it is an extra server connection and a lock query that runs somewhere other than where the caller intended. For a list of current locks this matters more than usual, because an additional connection is itself a participant on the server being inspected.

Take a node built with connection A and shown where no locks view exists yet. Under the present lines ctrl is null, Db returns a connection B, and the chained assignment leaves node and view both on B. Under the new lines the node remembers A, the first branch applies, and both end up on A without B being opened. Now take the same node shown over a reused view that holds C. Today nothing is assigned, so the node has A while the view still has C; afterwards both have A.

DbConnection alone cannot tell me whether a caller supplied the connection, because CreateControl writes its own connections into the same property. If I simply skipped opening whenever that property was filled, I would treat both origins alike, and I would also depend on what its getter returns for a node that has never been given one. A private field holding only the caller's connection keeps the two meanings apart. It is null for every node made through the plain constructor or the one-argument GetTrl, so those nodes fall through to the existing logic.

Honouring the supplied connection creates a second case that does not arise while views always get their own. Suppose a view runs on A for one node and is then reused for a node that has no supplied connection. Leaving the view alone would keep it on A, which belongs to the earlier caller and may be closed by then. So I look at the node the view was showing, and if that node had a supplied connection, the view is treated like a new one and gets a fresh metadata connection. A reused view that was on its own connection is still left alone.

The order matters here. The previous node has to be read before LocksViewControl.CheckControl receives the new one, since that call probably may assign the node itself, and cont.Trl is certainly overwritten further down. I therefore compute the decision right after finding the old view. When there is no old view the previous node is null and the answer is simply that a connection is needed, which matches the present condition.

Clone goes through TrlScheme.CreateTrl with the location and the server connection, then copies only the background flag. The supplied connection is not part of either argument, so a clone of a node on A would open its own connection when shown. I copy the field and set DbConnection along with it, but only when a caller did supply one. A connection that CreateControl opened for a view stays uncopied, as now, because it belongs to that view and not to the node's definition.

The cast to LocksListTrl now happens on every call of CreateControl and not only when a view is new. I accept that: the first display already requires this type, so a caller passing another node type fails today as soon as there is no view to reuse. Passing null to the two-argument GetTrl also keeps its meaning, because a null field selects the path that opens a connection when one is needed.

Two things still have to be checked outside this logic. One is whether the view closes its connection when it is disposed, because with a supplied connection that would close something the caller may still use. The other is what becomes of a view's own connection when a supplied one takes its place; I do not dispose it here, since the earlier node was assigned the same object and may still be using it.

A test should pin down the connection seen by node and view in four situations: supplied with a new view, supplied with a reused view, not supplied with a view previously on its own connection, and not supplied with a view previously on a supplied one. Only the last of these and an unsupplied new view should open a connection. A further check should clone a node on A and confirm the clone carries A, while a clone of an ordinary node carries no supplied connection.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private static Sql locksSql;
 
+		/// <summary>
+		/// The connection a caller asked this node to run on, or null when there is none. Kept
+		/// apart from DbConnection, which also receives the connections CreateControl opens.
+		/// </summary>
+		private IDbConnection suppliedConnection;
+
 		public LocksListTrl(string trl, Db.IConnection connection)
 			: base(trl, connection, CreateControl, CreateChildTrl)
 		{
@@ -72,23 +78,36 @@
 			trl.InvalidateCache();
 			
 			NorleraCollectionControl result = NorleraCollectionControl.CheckControl(oldControl);
-			// Null when the old control held no locks view yet; only that case opens a connection
-			// below.
+			// Null when the old control held no locks view yet.
 			LocksViewControl ctrl = result.FindControl(typeof(LocksViewControl)) as LocksViewControl;
+			// The node the view has shown so far, read before the view can receive the new one.
+			LocksListTrl previous = ctrl == null ? null : ctrl.Trl as LocksListTrl;
+			// A new view has no connection yet, and one that ran on a caller's connection must
+			// not keep it for a node that was not given that connection.
+			bool needsConnection = ctrl == null
+				|| (previous != null && previous.suppliedConnection != null);
 			
 			LocksViewControl cont = LocksViewControl.CheckControl(trl, ctrl, CreateChildTrl);
 			
-			if (ctrl == null)
+			LocksListTrl locks = (LocksListTrl)trl;
+			if (locks.suppliedConnection != null)
+			{
+				// The caller chose this connection, so it also wins over the one a reused view
+				// already has.
+				locks.DbConnection = cont.DbConnection = locks.suppliedConnection;
+			}
+			else if (needsConnection)
 			{
 				// Открыть соединение не под сессией, чтобы не очищать экран при обновлении данных.
 				using (new Busy())
 				{
-					((LocksListTrl)trl).DbConnection = cont.DbConnection = trl.Connection.Db(ConnectionType.Metadata);
+					locks.DbConnection = cont.DbConnection = trl.Connection.Db(ConnectionType.Metadata);
 				}
 			}
 
-			// The node is assigned on both paths, so a reused view shows the current node while
-			// keeping the connection it already had.
+			// The node is assigned on every path, so a reused view shows the current node. Such
+			// a view keeps the connection it already had only if that was its own and the node
+			// brings none.
 			cont.Trl = trl;
 			result.ReplaceControl(cont, trl.Connection);
 
@@ -125,9 +144,15 @@
 		{
 			// The cast throws if the scheme resolves this location to a different node type.
 			LocksListTrl newTrl = (LocksListTrl)Quest.Toad.Trl.TrlScheme.CreateTrl(Location, Connection);
-			// Only the background flag is copied; the database connection and other state come
-			// from whatever the scheme's construction sets.
+			// Only the background flag and a connection supplied by a caller are copied. A
+			// connection opened for a view is not, and other state comes from whatever the
+			// scheme's construction sets.
 			newTrl.BackgroundProcessing = base.BackgroundProcessing;
+			if (suppliedConnection != null)
+			{
+				newTrl.suppliedConnection = suppliedConnection;
+				newTrl.DbConnection = suppliedConnection;
+			}
 	
 			return newTrl;
 		}
@@ -166,8 +191,13 @@
 		public static LocksListTrl GetTrl(Db.IConnection conn, IDbConnection idbConnection)
 		{
 			// The given connection is assigned through the object initializer, after the
-			// constructor has run.
-			return new LocksListTrl(GetTrlLocation(conn), conn){DbConnection = idbConnection};
+			// constructor has run. It is also remembered as the caller's choice, so showing or
+			// cloning the node does not lose it.
+			return new LocksListTrl(GetTrlLocation(conn), conn)
+			{
+				DbConnection = idbConnection,
+				suppliedConnection = idbConnection
+			};
 		}
 
 		#endregion
